When a document is copied with MetadataName given, the copy is made first and the source field values are looked up afterwards. If that lookup fails, for example because a column name is wrong or no item matches the document name, the caller gets an error but the new library already holds a copy without its metadata. A failed lookup should leave the new library untouched, and a document that cannot be found should be reported clearly, by name and library. Copies without metadata, and copies whose lookup succeeds, should give the same results as today.

Ln does three things when metadata names are given: it asks for the copy, it reads the field values of the source document, and it writes those values onto the new item. Today they run in exactly that order. The spsCopyDocument request goes out through rHY, then readingMetadata is set, and only then are the names gathered and LoadMetadata called. Everything that can go wrong in the read therefore goes wrong after the new library has changed.

The cause is an ordering that is stricter than the data requires. The write really does depend on the copy, because rHw.U is given copiedId, and that is only known once the copy's result row has arrived. The read depends on nothing from the copy. It takes library, the names and documentName, all of which come straight from the context. The header comment says the copy must finish first, which is right for the write but has been applied to the read as well.

Take a library of Drafts, a NewLibrary of Archive, a DocumentName of plan.docx and a single MetadataName of Statuss, where the column is really called Status. Under the present lines the copy request is sent, its result row is output, and then the select asks for a column that does not exist and most likely fails. The caller sees an error, yet Archive holds plan.docx without its metadata. Repeating the call with the name corrected then meets a document that is already there. With the new order the select fails first, LoadMetadata rethrows, and the copy request is never sent.

The second case is a select that succeeds but returns nothing, say because plan.docx does not match any Name in Drafts. At present metadataRow keeps its initial null and the values are read from it straight after the select, so the caller probably gets a null reference message that says nothing about the document. In the new code the missing row is tested immediately after the select and reported as "Document plan.docx was not found in Drafts. It was not copied." That last sentence is true only because the read now comes first.

I considered keeping the order and undoing the copy when the read fails. That needs a delete request against the new library, which can fail too, and if the copy had replaced an existing document the delete would destroy something the caller never asked to lose. Reading first needs no compensation at all, and it uses only requests that the operation already sends.

Another route is a small probe before the copy that merely checks that the document and columns exist, leaving the real read where it is. That costs an additional round trip and still leaves a gap, since the source can change between the probe and the read. One read, placed early and kept in a local until the write, is both cheaper and tighter.

The row routing has to follow the new order. This object receives the rows of both requests, and to() decides by readingMetadata whether to output a row or store it. Today the flag goes from false to true once and stays there, which works only because the select is last. With the select first, a flag left set would send the copy's own row into metadataRow: nothing would be output and no ID would be kept. So I set the flag just before the select in LoadMetadata and clear it in a finally block, which makes it true for precisely the duration of that one request. Ln then has no need to touch it.

I also clear metadataRow before the select. The new test for a missing row is only meaningful if a row can have come from this select alone, and an object that ran twice could otherwise pass the test with the row of an earlier document. The rule that a later row replaces an earlier one stays, so two items sharing a name behave as they do now.

To keep Ln readable I move the copy request into its own private method. Ln then reads as its three steps: read if there are names, copy, write if there are names. The request carries the same fields in the same order, including ReturnID only when returnId is true. The gathering of the names can remain where it is, because the condition on metadataCount already surrounds it and only the code before and after it moves.

The _subsite setting on the connection needs care, because it differs between source and target. It is set from library at the start, and both the lookup and the copy want that value. It is switched to newLibrary only ahead of the write. In the new order the read and the copy both still fall between those two points, so the present comment on _subsite remains accurate and no extra switching is needed.

One side effect moves earlier. LoadMetadata puts the query text on the context under the name query, and that now happens before the copy request instead of after it. The copy is given its own request item, so I expect rHY to take its inputs from there, but whether it also looks at a query value on the context still has to be checked. Calls without metadata never reach that line, so for them the context is the same as before.

What does not become safe is the write itself. If rHw.U fails, the copy exists and its result row has already been output, just as now. That cannot be solved by ordering, since the write needs the new item's ID. I leave it alone and do not claim otherwise in the comments. There is also one narrow difference: if a single MetadataName splits into no names at all and the document has no matching item, the call now stops at the missing row, where before there was no name to read from it. Refusing to copy a document that cannot be found seems the right answer there too.

The class is registered for the MELMETRO.SHAREPOINTADOOPS.COPYDOCUMENT operation by its type, so the class name and its public members stay as they are. A caller notices two things: a failed lookup no longer leaves a copy behind, and the missing document has a readable message. Comments that describe the order, at the head of the file, on to() and on LoadMetadata, have to be brought in line, and Ln deserves a short statement of why the steps are arranged this way.

Tests should pin the order of requests. With a context that records what it is sent, a call with names should show the select before spsCopyDocument, and a select that throws or returns no row should show no copy request at all. The no-row case should also check that the message holds the document name and the library. A successful call with ReturnID true should still output the result and ID from the copy, which proves the flag is cleared, and should write the values under the new ID. A call with no MetadataName should send the copy request alone.

@@ -1,9 +1,10 @@
 /*
  * Copies a document to another library and, when metadata names are given, copies those field
- * values onto the new item. Ln sends a spsCopyDocument request through rHY and then a select
- * through rHK, with this object as the row receiver for both; to() routes each row by the
- * readingMetadata flag. The ID captured during the copy is used when writing metadata, so the copy
- * must finish first.
+ * values onto the new item. When there are names, Ln first sends a select through rHK to read the
+ * values; it then sends a spsCopyDocument request through rHY. This object is the row receiver for
+ * both, and to() routes each row by the readingMetadata flag. Reading comes first so that a failed
+ * lookup leaves no copy behind. The ID captured during the copy is used when writing metadata, so
+ * the write comes last.
  */
 using System;
 using rsswrap200b;
@@ -20,9 +21,9 @@
 		private bool returnId = false;
 
 		/// <summary>
-		/// During the copy each result row is output, with the extra identity fields only when
-		/// ReturnID is true; during the metadata read the row is only stored, and a later row
-		/// replaces an earlier one.
+		/// During the metadata read, which precedes the copy, the row is only stored, and a later
+		/// row replaces an earlier one; during the copy each result row is output, with the extra
+		/// identity fields only when ReturnID is true.
 		/// </summary>
 		public void to(pJw row) {
 			if(!readingMetadata) {
@@ -49,6 +50,11 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Reads the requested metadata from the source document, copies the document, and writes
+		/// the metadata onto the new item. The read and the write are left out when no MetadataName
+		/// is given. A failure in the read ends the operation before the copy is requested.
+		/// </summary>
 		public void Ln(pQU context) {
 			pipeline = context;
 			string library=context.iB("library");
@@ -56,26 +62,12 @@
 			// _subsite is set from the source library for the copy and the lookup, and is switched
 			// to the new library before the metadata is written.
 			connection.dA("_subsite", rHw.W(library));
-			readingMetadata = false;
-			pJw request  = nrn.v();
 			returnId = bw.YE(context.iB("ReturnID"), (bool)false);
 			int metadataCount = context.iw("MetadataName");
-			if(returnId) {
-				request.SF("ReturnID", "True");
-			}
 			string newLibrary = context.iB("NewLibrary");
 			string documentName = context.iB("DocumentName");
-			request.SF("Library", library);
-			request.SF("list", library);
-			request.SF("DocumentName", documentName);
-			request.SF("NewDocumentName", context.iB("NewDocumentName"));
-			request.SF("NewLibrary", newLibrary);
-			request.SF("NewList", newLibrary);
-			request.SF("operationname", "spsCopyDocument");
-			((pQI)context).uY(new rHY(), request, this);
-			// The flag is set before the select, so rows from it are stored in metadataRow instead
-			// of being output.
-			readingMetadata = true;
+			// The values are held here from the read until the copy has produced the new item.
+			pwl<string,string> values = null;
 			if(metadataCount > 0) {
 				nrH<string> names = new nrH<string>();
 				// A single MetadataName is split by rHw.Q; if that throws, the whole value is used
@@ -96,17 +88,41 @@
 						names.Add(context.KB("MetadataName", index));
 					}
 				}
-				pwl<string,string> values = LoadMetadata(context, library, names, documentName);
+				values = LoadMetadata(context, library, names, documentName);
+			}
+			CopyDocument(context, library, newLibrary, documentName);
+			if(metadataCount > 0) {
 				connection.dA("_subsite", rHw.W(newLibrary));
 				rHw.U(context, newLibrary, values, copiedId);
 			}
 		}
 
 		/// <summary>
+		/// Sends the spsCopyDocument request with this object as the row receiver. to() outputs
+		/// each row that comes back and keeps its ID in copiedId, which Ln needs for the metadata
+		/// write.
+		/// </summary>
+		private void CopyDocument(pQU context, string library, string newLibrary, string documentName) {
+			pJw request = nrn.v();
+			if(returnId) {
+				request.SF("ReturnID", "True");
+			}
+			request.SF("Library", library);
+			request.SF("list", library);
+			request.SF("DocumentName", documentName);
+			request.SF("NewDocumentName", context.iB("NewDocumentName"));
+			request.SF("NewLibrary", newLibrary);
+			request.SF("NewList", newLibrary);
+			request.SF("operationname", "spsCopyDocument");
+			((pQI)context).uY(new rHY(), request, this);
+		}
+
+		/// <summary>
 		/// Builds a select for "Sqlite" of the requested columns from the source list's table, with
 		/// a condition on the Name column and documentName. It passes the query text as the query
-		/// parameter and reads each requested name from the returned row. Any failure is rethrown
-		/// through rtw.J.
+		/// parameter and reads each requested name from the returned row. A select that returns no
+		/// row counts as a failure. Any failure is rethrown through rtw.J; Ln calls this before the
+		/// copy is requested, so nothing has been copied at that point.
 		/// </summary>
 		private pwl<string,string> LoadMetadata(pQU context, string library, nrH<string> names, string documentName) {
 			try {
@@ -133,7 +149,19 @@
 				query.v(columns);
 				query.I(new nKI(new nbs("Name"),(nYA)1,new nss(new nsQ((nsD)2,documentName))));
 				context.Kn("query", nQJ.h(query.v()));
-				((pQI)context).uY(new rHK(), request, this);
+				// While the flag is set, rows are stored in metadataRow instead of being output. It
+				// is cleared afterwards so that the rows of the copy are output.
+				metadataRow = null;
+				readingMetadata = true;
+				try {
+					((pQI)context).uY(new rHK(), request, this);
+				}
+				finally {
+					readingMetadata = false;
+				}
+				if(metadataRow == null) {
+					throw new Exception("Document " + documentName + " was not found in " + library + ". It was not copied.");
+				}
 				pwl<string,string> values = new pwl<string,string>();
 				nameEnumerator = names.a();
 				try {
